When a read in FileDataInput fails partway through, because the file ends or the handle reports an error, the bytes already taken are lost. The next read then starts in the middle of the broken value: a retried readInt returns a wrong number without complaint, and a short tail can no longer be read as smaller values. A failed read should cost the caller nothing, so the next read on the same object starts at the byte where the failed one started. The exceptions stay the same. Closing the object forgets anything left over from a failed read, and the handle itself stays open as today.

readFully loops over ReadFile until b is full, moving off forward by n each time. If ReadFile returns 0 it throws IOException, and if n comes back as 0 it throws EOFException. Both throws can happen when off is already above zero. By then the handle's position has moved past those off bytes, and the only copy of them is in b. For a value read, b is the temporary array that _read allocates, so once the exception leaves _read those bytes are gone.

The damage shows on the next call. Say the stream holds 00 00 01 2C followed by 00 00 00 07, and the first ReadFile delivers two bytes before the second one fails. readInt throws IOException, which is correct. If the caller tries again, the present loop starts at off 0 with the handle two bytes in, collects 01 2C 00 00 and returns 19660800. The value there is 300. Nothing signals that the reader is out of step, and every later value is shifted by two bytes as well.

The end of the file gives a quieter version of the same fault. With only 01 02 left, readInt gets n = 2, then n = 0, and throws EOFException. A caller that then asks for readShort gets another EOFException today, although the two bytes were there. After the change that readShort returns 258, and a further read throws EOFException as expected. MainCanvas mixes readLong, readInt, readShort and readFully on one reader, so the position after a failure matters to that kind of code.

One way out would be to move the handle's position back before throwing. I decide against it. It needs another native call that these lines do not use, it can fail itself, and it has no meaning for a handle that cannot seek. Keeping the bytes in the object works for any handle ReadFile accepts and needs only array copies. So I add a private field, m_held, for bytes taken by a failed read, and readFully uses them up before it asks the handle for more.

The bookkeeping stays small because of one property. takeHeld copies as many kept bytes as fit to the front of b and returns that count, which becomes the starting off. If b is still not full, every kept byte has been used and m_held is null. So when ReadFile then fails, the first off bytes of b are exactly everything that was taken and not delivered, in order, whether they came from the earlier failure or from this attempt. hold can simply copy them without merging anything. Repeated failures therefore lose nothing either.

If b is shorter than the kept bytes, only the front part is handed over and the remainder stays for the following call. With 01 02 03 kept after a failed readInt, readByte returns 1 without touching the handle and leaves 02 03. An empty b takes nothing and leaves the kept bytes as they are. When nothing is kept, takeHeld returns 0 and the loop runs as it does now, so a reader that never fails makes the same ReadFile requests as before. The contents of b after a failed readFully are still a partial fill, and I leave that alone.

close needs a decision. It is empty now, and the constructor comment says it does nothing. I want it to clear m_held, so that a reader someone has finished with does not hand out old bytes if it is used again. The handle is still not closed there, because it is borrowed and the entity remains responsible for it. The constructor comment has to say that close leaves the handle open, since "does nothing" would no longer be true.

There is one limit. The kept bytes belong to this object, while the handle's position is shared with whoever else uses it. If some code moves that position after a failed read and then goes on with the same reader without closing it, the kept bytes come first. FileEntity constructs the reader from its m_h, so whether it ever repositions that handle under a live reader still has to be checked. Right after a failed read, another reader on the same handle sees what it sees today, because the handle's position is no different at that point.

Tests should pin the tail case first: two bytes left, readInt throws EOFException, readShort then returns their value, and the next read throws EOFException again. A second one should fail readInt with three bytes left and take them one by one with readByte, which covers the partial hand-over. A third should call readInt twice in a row on a short tail and still find the bytes afterwards. The last should call close after a failed read and check that the following read throws EOFException. The IOException path needs a handle that fails after a partial read, which is probably harder to arrange, but it goes through the same hold call.

@@ -12,37 +12,78 @@
         // フィールド : public unsafe void* m_h;
         public unsafe void* m_h;
         
+        // フィールド : private sbyte[] m_held;
+        // Bytes a failed read had already taken from the handle, oldest first; the next read gets
+        // them before it asks the handle for more. null when there are none.
+        private sbyte[] m_held;
+        
         // メソッド : public unsafe void FileDataInput(void* h);
         public unsafe FileDataInput(void* h) {
-            // The handle is borrowed from the FileEntity that made it; close here does nothing, so
+            // The handle is borrowed from the FileEntity that made it; close here leaves it open, so
             // the entity must close it.
             m_h = h;
         }
         
         // メソッド : public void close();
         public void close() {
+            // Only the bytes kept from a failed read are dropped.
+            m_held = null;
         }
         
         // メソッド : public unsafe void readFully(sbyte[] b);
         public unsafe void readFully(sbyte[] b) {
             // Reads until b is full; the file ending first throws EOFException, a handle that
-            // can't be read IOException.
+            // can't be read IOException. Either way the bytes taken so far are kept, and the next
+            // read starts with them.
             uint n = 0;
             fixed (sbyte* p = b) {
-                for (int off = 0; (off < b.Length); off = (off + ((int)(n)))) {
+                for (int off = this.takeHeld(b); (off < b.Length); off = (off + ((int)(n)))) {
                     if ((global::Module1.ReadFile(m_h, (p + off), ((uint)((b.Length - off))), &n, null) == 0)) {
+                        this.hold(b, off);
                         throw new nsj.IOException();
                     }
                     if ((n == 0)) {
+                        this.hold(b, off);
                         throw new nsj.EOFException();
                     }
                 }
             }
         }
         
+        // メソッド : private int takeHeld(sbyte[] b);
+        private int takeHeld(sbyte[] b) {
+            // Moves the kept bytes to the front of b, as many as fit, and returns how many.
+            if ((m_held == null)) {
+                return 0;
+            }
+            int c = m_held.Length;
+            if ((c > b.Length)) {
+                c = b.Length;
+            }
+            global::System.Array.Copy(m_held, 0, b, 0, c);
+            sbyte[] rest = null;
+            if ((c < m_held.Length)) {
+                rest = new sbyte[(m_held.Length - c)];
+                global::System.Array.Copy(m_held, c, rest, 0, rest.Length);
+            }
+            m_held = rest;
+            return c;
+        }
+        
+        // メソッド : private void hold(sbyte[] b, int c);
+        private void hold(sbyte[] b, int c) {
+            // Keeps the first c bytes of b. readFully gets here only after takeHeld has used up
+            // m_held, so nothing is overwritten.
+            if ((c > 0)) {
+                m_held = new sbyte[c];
+                global::System.Array.Copy(b, 0, m_held, 0, c);
+            }
+        }
+        
         // メソッド : public long _read(int size);
         public long _read(int size) {
-            // size bytes, high byte first, as Java's DataInput reads them.
+            // size bytes, high byte first, as Java's DataInput reads them. A value that can't be
+            // read whole is not used up: the next read starts at its first byte.
             sbyte[] b = new sbyte[size];
             this.readFully(b);
             long R = 0;
